An emergency alarm strip can show the wrong button caption after its state changes. When a strip that was built in the handling state ("4") is later moved back to another state, the label is hidden but the Done button keeps its "handle" caption, while a click now takes the alarm. The remembered handler name is not updated either. The state rule is written out twice, once for building the strip and once for updating it, so the two paths drift apart. A strip should look and act the same whether it was just built or updated in place.

The strip has two entry points that decide how it looks for a given alarm state. The constructor sets up labels and layout, sets the Done button's caption to the "receive" text, and then runs an inline block keyed on emgState. SetAlarmState exists so a live strip can follow state changes without being rebuilt, and it repeats that block almost line for line. Both set btnDone.Tag. In state "4" both show lblReceive with the "callhandle" text plus the locker name, switch the caption to the "do" text and show the icon and button only for the holder. Role 0 overrides this in both. In any other state both hide lblReceive and show the controls.

The copies already differ in one important way. Only the constructor sets the "receive" caption, and it does so before its state block runs. SetAlarmState's else branch hides the label and shows the controls but never touches btnDone.Text. Once a strip has passed through state "4", its button keeps the "do" caption for good, even after SetAlarmState moves it to another state.

That matters because the caption describes what the click will do, and the click reads the state from btnDone.Tag. With Tag "4", btnDone_Click calls SendBusinessData, which sends EmgState "0" to finish the alarm. With any other Tag it calls SendReceiveAlarmInfo, which sends EmgState "4" to take it. Here is an example. A strip is built with state "4" and locker "op2" for user "op2" at Role 1, so it shows "callhandle"+"op2", the "do" caption and a visible button. Then SetAlarmState("0", "") arrives. Today the label hides, the button stays visible and still reads "do", but Tag is now "0", so a click sends a take command with EmgState "4". The caption promises one action and the button performs the other.

The second drift is _lockerName. The constructor stores it and SetAlarmState ignores its lockerName argument for storage, so the field keeps the holder the strip was built with. Nothing in this class reads it after that, so the harm is small today. Still, it is exactly the kind of state that goes stale when a rule is kept in two places.

I do not want to patch the else branch of SetAlarmState and leave the copies in place. The next change to the rule would have to be made twice again. Instead I move the rule into one private routine that both the constructor and SetAlarmState call. The routine records the state and the locker in fields, keeps btnDone.Tag set as before, and sets the caption in both branches: "do" in state "4" and "receive" otherwise. It also applies the visibility rule, including the Role 0 override, unchanged. Because the routine now owns the caption, the constructor's early assignment of the "receive" text becomes redundant and goes away. So does its separate assignment of _lockerName. The constructor's call to the routine sits inside the existing try block, so a failure there is still only logged, as before.

I considered leaving the constructor alone and only having SetAlarmState reset the caption. That fixes the symptom but keeps two bodies that must agree. It also keeps the constructor's odd order of setting one caption and then maybe overwriting it. One routine removes both issues, and the constructor becomes a layout step followed by one state step.

For the click, I record the applied state in a private _emgState field, and btnDone_Click compares that field with "4" instead of reading btnDone.Tag. btnDone.Tag is still assigned the same value, so anything that inspects the button's Tag sees what it saw before. The click and the caption now draw on the same recorded value. The null case behaves as today. Before, a null Tag failed the Tag null check and led to the take path. Now a null emgState leaves _emgState null, which is not equal to "4", so the take path is chosen too.

The two send methods are the outgoing half of the same state machine and are also duplicated. They differ only in the EmgState value, "4" in SendReceiveAlarmInfo and "0" in SendBusinessData. Both are public, and code elsewhere may call them by name with a Hashtable and a command name. I keep both signatures and their meaning and turn each into a one-line call to a private routine that takes the outgoing state as a parameter. The payload stays identical: command GUID, command name, IsShow, RadioID, EmgGUID, RadioAlias, AlarmType, UnLocker set to the current user and UnAlarmDateTime from DateTime.Now.ToString(). The message format is therefore unchanged for whatever receives it. Each method's ToString on the EmgGUID entry still requires the form's Tag to be set before a click, as the existing comment says. I leave that as it is.

I keep the comparisons exactly as they are. The holder check stays AppConfig.GetInstance.UserName.Equals(lockerName) on the argument as passed, not on a normalised copy. Converting a null locker to an empty string would change the outcome when UserName is empty, and I do not want that. Likewise _lockerName is stored as given, including null. string.Format already turns a null argument into an empty string, so the label text does not change in that case.

There is one small addition in the non-"4" branch: lblReceive.Text is cleared along with being hidden. The label is invisible there, so nothing on screen changes. A later look at the control, or a future change that shows it, will no longer find the previous holder's name in it.

Now for how the earlier example turns out. Built in state "4" for holder "op2", the strip looks exactly as before. After SetAlarmState("0", ""), the label is hidden and empty, the button reads the "receive" text and is visible, _emgState is "0", and a click sends EmgState "4", the same command as today. Only the caption now matches it. In the other direction, a strip built in state "0" and then given SetAlarmState("4", "op3") for user "op1" at Role 1 shows "callhandle"+"op3", switches to the "do" caption and hides the icon and button, just as today. The routine also stores "op3" in _lockerName, which the old update path did not do. At Role 0 the same call leaves both controls visible, as before.

Callers will notice only that the caption follows the state on every update, and that the remembered handler follows SetAlarmState. The sequence of SetAlarmState calls that can reach a strip is unchanged, as are the public method names and the commands sent.

A test should build a strip in state "4", move it to "0", and check that btnDone.Text equals the " "+receive text, that lblReceive is hidden, and that a click takes the path with EmgState "4". It should also cover the reverse transition with a non-holder at Role 1 and at Role 0, checking visibility each time. Finally, it should confirm that the payloads sent by SendReceiveAlarmInfo and SendBusinessData match field for field except for EmgState.

@@ -31,6 +31,11 @@
         /// </summary>
         private string _radioName = string.Empty;
         private string _lockerName = string.Empty;
+        /// <summary>
+        /// Alarm state last applied by the constructor or SetAlarmState; "4" means a seat is
+        /// handling the alarm. btnDone_Click reads it to choose which command to send.
+        /// </summary>
+        private string _emgState = string.Empty;
         private string className = "DispatcherClient.FrmEmgAlarm.";
 
         public FrmEmgAlarm(string emgState, string radioid, string radioName, int width, string strDateTime, string lockerName)
@@ -53,9 +58,7 @@
                 Font f = new Font("Arial", AppConfig.GetInstance.BigFontRegular.Size, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
                 lblAlarmInfo.Text = radioName;
                 lblEmgTime.Text = strDateTime;
-                btnDone.Text = " " + AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "btnDoneText_Receive").ToString();
                 _radioName = radioName;
-                _lockerName = lockerName;
                 pictureBoxEmg.Location = new Point(20, 9);
                 lblAlarmInfo.Location = new Point(63, 13);
                 // Layout is computed from the final Width. With width 647 the button sits at x
@@ -64,39 +67,9 @@
                 btnDone.Location = new Point(Width - 93, 9);
                 lblEmgTime.Location = new Point(btnDone.Location.X - 30 - lblEmgTime.Width, 13);
                 lblReceive.Location = new Point((Width - 93) / 2 + 20,13);
-                bool bShow = false;
-                // The state is kept on the button so the click handler can pick which message to
-                // send.
-                btnDone.Tag = emgState;
-                if (emgState == "4")
-                {
-                    //对讲机为接警状态（有坐席在处理预警）
-                    lblReceive.Visible = true;
-                    string strTempText = AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "callhandle");
-                    lblReceive.Text = string.Format("{0}{1}",strTempText, lockerName);
-                    btnDone.Text = " " + AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "btnDoneText_Do").ToString();
-                    //处理中的用户是否是当前用户
-                    if (AppConfig.GetInstance.UserName.Equals(lockerName))
-                    {
-                        bShow = true;
-                    }
-                    else
-                    {
-                        bShow = false;
-                    }
-                }
-                else
-                {
-                    lblReceive.Visible = false;
-                    bShow = true;
-                }
-                // Role 0 overrides the locker check and always shows the icon and button.
-                if (AppConfig.GetInstance.Role == 0)
-                {
-                    bShow = true;
-                }
-                pictureBoxEmg.Visible = bShow;
-                btnDone.Visible = bShow;
+                // The shared state routine sets the receive label, the Done caption and which
+                // controls the current user may see.
+                ApplyAlarmState(emgState, lockerName);
             }
             catch (Exception ex)
             {
@@ -119,9 +92,10 @@
             ht["EmgGUID"] = Tag;
             ht["RadioAlias"] = _radioName;
             ht["AlarmType"] = "255";
-            // Tag "4" means the alarm is already taken, so the click finishes it with EmgState
-            // "0". Any other state takes it with EmgState "4".
-            if (btnDone.Tag != null && btnDone.Tag.ToString() == "4")
+            // State "4" means the alarm is already taken, so the click finishes it with EmgState
+            // "0". Any other state takes it with EmgState "4". The state is the one last applied
+            // by the constructor or SetAlarmState, the same one that chose the button caption.
+            if (_emgState == "4")
             {
                 SendBusinessData(ht, "EmgAlarmNoticeFromClient"); 
             }
@@ -138,14 +112,31 @@
         /// </summary>
         public void SetAlarmState(string emgState, string lockerName)
         {
+            ApplyAlarmState(emgState, lockerName);
+        }
+
+        /// <summary>
+        /// The single state rule for the strip, used by the constructor and SetAlarmState. State
+        /// "4" shows who holds the alarm and gives Done the "do" caption; any other state hides
+        /// and clears the handler label and restores the "receive" caption, so a strip leaving
+        /// state "4" keeps neither the old holder nor the old caption. The icon and Done button
+        /// are shown for the holder, for Role 0, or whenever the state is not "4".
+        /// </summary>
+        private void ApplyAlarmState(string emgState, string lockerName)
+        {
+            _emgState = emgState;
+            _lockerName = lockerName;
+            // The state is still kept on the button as well.
+            btnDone.Tag = emgState;
             bool bShow = false;
-            btnDone.Tag = emgState;
             if (emgState == "4")
             {
+                //对讲机为接警状态（有坐席在处理预警）
                 lblReceive.Visible = true;
                 string strTempText = AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "callhandle");
                 lblReceive.Text = string.Format("{0}{1}", strTempText, lockerName);
                 btnDone.Text = " " + AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "btnDoneText_Do").ToString();
+                //处理中的用户是否是当前用户
                 if (AppConfig.GetInstance.UserName.Equals(lockerName))
                 {
                     bShow = true;
@@ -158,8 +149,11 @@
             else
             {
                 lblReceive.Visible = false;
+                lblReceive.Text = string.Empty;
+                btnDone.Text = " " + AppConfig.GetInstance.GetPluginLanguage("EVVEVIKClient", "btnDoneText_Receive").ToString();
                 bShow = true;
             }
+            // Role 0 overrides the locker check and always shows the icon and button.
             if (AppConfig.GetInstance.Role == 0)
             {
                 bShow = true;
@@ -173,6 +167,23 @@
         /// alarm.
         /// </summary>
         public void SendReceiveAlarmInfo(Hashtable ht, string commandname)
+        {
+            SendAlarmCommand(ht, commandname, "4");
+        }
+
+        /// <summary>
+        /// Same payload as SendReceiveAlarmInfo except EmgState "0", which finishes a taken alarm.
+        /// </summary>
+        public void SendBusinessData(Hashtable ht, string commandname)
+        {
+            SendAlarmCommand(ht, commandname, "0");
+        }
+
+        /// <summary>
+        /// Builds the alarm command shared by SendReceiveAlarmInfo and SendBusinessData, naming the
+        /// current user as UnLocker with the local time, and sends it with the given EmgState.
+        /// </summary>
+        private void SendAlarmCommand(Hashtable ht, string commandname, string emgState)
         {
             AlarmPluginBusinessData m_BusinessData = new AlarmPluginBusinessData();
             m_BusinessData.SetCommandGUID(GlobalCommandName.GUID);
@@ -182,26 +193,7 @@
             m_BusinessData.EmgGUID = ht["EmgGUID"].ToString();
             m_BusinessData.RadioAlias = ht["RadioAlias"].ToString();
             m_BusinessData.AlarmType = ht["AlarmType"].ToString();
-            m_BusinessData.EmgState = "4";
-            m_BusinessData.UnLocker = AppConfig.GetInstance.UserName;
-            m_BusinessData.UnAlarmDateTime = DateTime.Now.ToString();
-            _pBusinessCenter.ProcessBusinessData(m_BusinessData);
-        }
-
-        /// <summary>
-        /// Same payload as SendReceiveAlarmInfo except EmgState "0", which finishes a taken alarm.
-        /// </summary>
-        public void SendBusinessData(Hashtable ht, string commandname)
-        {
-            AlarmPluginBusinessData m_BusinessData = new AlarmPluginBusinessData();
-            m_BusinessData.SetCommandGUID(GlobalCommandName.GUID);
-            m_BusinessData.SetCommandName(commandname);
-            m_BusinessData.IsShow = ht["IsShow"].ToString();
-            m_BusinessData.RadioID = ht["RadioID"].ToString();
-            m_BusinessData.EmgGUID = ht["EmgGUID"].ToString();
-            m_BusinessData.RadioAlias = ht["RadioAlias"].ToString();
-            m_BusinessData.AlarmType = ht["AlarmType"].ToString();
-            m_BusinessData.EmgState = "0";
+            m_BusinessData.EmgState = emgState;
             m_BusinessData.UnLocker = AppConfig.GetInstance.UserName;
             m_BusinessData.UnAlarmDateTime = DateTime.Now.ToString();
             _pBusinessCenter.ProcessBusinessData(m_BusinessData);
